When a credit-note transaction is cancelled and the external provider does not know one of its due dates, the cancellation is refused with a message that always quotes an amount of 0.00. It also gives a single error however many due dates are missing. Users cannot tell which affectation is at fault.

The refusal should give one error per missing due date, each quoting the total amount the transaction assigns to that due date. If no particular due date can be singled out, the cancellation must still be refused with the present 0.00 message. Successful cancellations must behave as they do now.

The cancellation collects the distinct EcheancePieceId values of the transaction's affectations into listeEcheanceId, asks the provider for all of them in one call, and compares the number of answers with the number of ids. When the counts differ it raises TransactionAvoirEncheanceNonTrouvee. Refusing at that point is right, because the next step decides between a counter-transaction and a deletion from EstComptabilise, and that decision cannot be trusted with a due date missing.

What goes wrong is the amount in the message. The code looks for an affectation whose EcheancePieceId is not in listeEcheanceId. But that list is built from the very same affectations, so every one of them is in it by construction. The Find can only return null, and montantErreur can only take its fallback of 0.00. The search compares the request with itself and never looks at what the provider answered.

Take a transaction with four affectations: 120.00 on due date E1, 80.00 on E2, 45.50 on E2 from another credit note, and 60.00 on E3. The provider knows E1 and E3 but not E2. listeEcheanceId holds three ids and two answers come back, so the error branch is entered. E1, E2 and E3 are all in the list, Find returns null, and the user reads a message about 0.00. The useful figure is 125.50, which is what the transaction assigns to E2.

There is a second limit in the same place. Even if the search were right, it would stop at the first affectation it found, and only one error is added. With E2 and E3 both unknown, the user would deal with one and then meet the other on the next attempt. Since the whole operation is refused anyway, I want every missing due date reported at once.

The most direct repair would be to compare the ids in the provider's answers with the ids requested. The only member of EcheanceInformationExterne used here is EstComptabilise. The type probably carries an identifier too, but I would have to check its name and whether every provider fills it in with the same id that was sent. I prefer not to rest an error message on that guess.

What the code already relies on is that LireInformationsEcheaces takes a list of ids and leaves out the ones it does not know; the count comparison makes no sense otherwise. So I can ask the same question with a list of one id. An empty answer means that due date is missing. This needs nothing new from the provider and works for any implementation that the count check already works for.

I considered asking for each due date separately from the start, which would make the count comparison unnecessary. That would turn one call into several on every cancellation with more than one due date, including all those that succeed, while the transaction row is locked. Keeping the grouped request first and breaking it down only when the counts differ leaves the normal path with exactly one call. In the example, the failing path costs three more calls, which is acceptable for an operation that is about to be refused.

For the amount, I add up Montant over all affectations that name the missing due date. The present code meant to take the Montant of a single affectation, but several affectations can share a due date, which is why the id list is made distinct in the first place. With one error per due date, quoting only 80.00 for E2 would leave out the 45.50 assigned to it as well. The total is the figure that matches what the error is about.

The counts can also differ without any due date being missing on its own: the provider could return more answers than ids, or the missing record could appear between the two requests. In that case no amount can be attributed to anything. The cancellation must still stop, because the answers in hand do not match the request, so I keep the single error with 0.00 exactly as it reads today. This matters for safety: the step that explains the mismatch must never come back successful, even though the caller returns right after it.

The individual requests can fail as well. If one does, I return the provider's failure by itself and add no not-found errors. A partial list would suggest that the remaining due dates are fine when nobody has managed to check them. For that reason the search for missing ids finishes completely before any error is built, and the two steps sit in separate methods.

Inside AnnulerTransaction the branch then shrinks to merging that outcome and returning. The condition that leads into it is unchanged, as are the error kind and the resource key, so a caller that tests for TransactionAvoirEncheanceNonTrouvee still finds it. What a caller can notice is a real amount in the text and possibly several errors of that kind. Any screen that shows only the first error would still show a correct one.

Some comments have to follow. The header says processing returns at the first failure, which stays true of steps but no longer means a single error, so I make that explicit and describe the new refusal. The comment saying each distinct due date is requested once becomes false on the failing path, so it has to speak of the first, grouped request. The method summary should also state what the result holds when due dates are unknown.

The new methods are private and static, as they need no state from the service. The data-access class calls Verrouiller and LireParId on this service, and neither is affected, so nothing there has to move. The public signature of AnnulerTransaction stays the same too, which means the service interface needs no change.

A test should use a fake provider that leaves out chosen ids. With E2 unknown, it should expect one error quoting 125.50; with E2 and E3 unknown, two errors quoting 125.50 and 60.00. A provider that returns one answer too many should give one error with 0.00, and one that fails on a single-id request should give only its own failure. In all of these the transaction must remain in place. A last case with every due date known should pin down that the cancellation itself asks for the due dates in one grouped request, with no individual ones.

@@ -1,10 +1,13 @@
 /*
  * Saves and cancels credit-note transactions inside a CFGIPDataAccessSession, merging every step's
- * outcome into one BusinessResult and returning at the first failure. Enregistrer reads the stored
+ * outcome into one BusinessResult and returning at the first step that fails; one step may report
+ * several errors. Enregistrer reads the stored
  * version, refuses to change a cancellation transaction, runs TransactionAvoirRules.Controler,
  * writes through TransactionAvoirDalSql and then checks the balance of each credit note it
  * touches. AnnulerTransaction locks and re-reads the transaction, then fetches its due dates from
- * the external provider. If any due date is accounted, it saves a counter-transaction through
+ * the external provider. If the provider does not know all of them, it reports one error per missing
+ * due date, with the amount assigned to it, and cancels nothing.
+ * If any due date is accounted, it saves a counter-transaction through
  * Enregistrer; otherwise it deletes the transaction. Each session is completed only when the
  * result is still successful at its end.
  */
@@ -98,6 +101,9 @@
         /// <summary>
         /// When the transaction is not found, a null Value ends the method with a successful result
         /// and no error.
+        /// When the provider does not know some of the due dates, nothing is cancelled and the
+        /// result holds one TransactionAvoirEncheanceNonTrouvee error per missing due date, each
+        /// with the total amount that the transaction assigns to it.
         /// </summary>
         public BusinessResult AnnulerTransaction(TransactionAvoirSuppression demandeSuppression, IFournisseurDonneesExternesPourTransactionAvoirRules fournisseurDonneesExternes)
         {
@@ -130,24 +136,20 @@
                 //  Liste non redondante des écheances au titre desquelles il y a eu regroupement d'avoir
                 List<Guid> listeEcheanceId = new HashSet<Guid>(transactionAvoirResult.Value.AffectationsAvoir.Select(x => x.EcheancePieceId)).ToList();
 
-                // Récupération des informations des échéances
+                // Récupération des informations de toutes les échéances en un seul appel
                 BusinessResult<List<EcheanceInformationExterne>> echeanceResult = fournisseurDonneesExternes.LireInformationsEcheaces(listeEcheanceId);
-                // Each distinct due date is requested once, so the number of answers can be
-                // compared with the id list.
+                // This grouped request names each distinct due date once, so the number of answers
+                // can be compared with the id list.
                 result.Merge(echeanceResult);
                 if (!result.IsSuccess) return result;
 
-                // Echéance non trouvée - on lève une erreur
+                // Echéance non trouvée - on lève une erreur par échéance manquante
                 if (echeanceResult.Value.Count != listeEcheanceId.Count)
                 {
                     // The count check compares the provider's answer with the distinct ids: with
-                    // three ids and two answers, the cancellation stops with the not-found error.
-                    var affectationSansReglementErreur = transactionAvoirResult.Value.AffectationsAvoir.Find(x => !listeEcheanceId.ToList().Exists(y => Equals(x.EcheancePieceId, y)));
-                    // The message amount is the found affectation's Montant, or 0.00 when Find
-                    // returns null.
-                    Decimal montantErreur = affectationSansReglementErreur != null ? affectationSansReglementErreur.Montant : 0.00M;
-                    result.AddError(BusinessErrorKindsCFGIP.TransactionAvoirEncheanceNonTrouvee,
-                         ApplicationResources.Instance.GetString(TransactionAvoirRules.FichierErreurResx + "TransactionAvoirEcheanceNonTrouveeFmt", montantErreur));
+                    // three ids and two answers, the cancellation stops here. The merged result is
+                    // never successful, so the session is left without Complete.
+                    result.Merge(SignalerEcheancesNonTrouvees(transactionAvoirResult.Value, listeEcheanceId, fournisseurDonneesExternes));
                     return result;
                 }
                 // Contrôle de la comptabilisation des écheances
@@ -172,5 +174,75 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Explains why the number of answers differs from the number of due dates requested. The
+        /// result is never successful: it holds the provider's own failure, or one error per
+        /// missing due date, or a single error with a 0.00 amount when every due date is found
+        /// once it is requested alone.
+        /// </summary>
+        private static BusinessResult SignalerEcheancesNonTrouvees(TransactionAvoir transactionAvoir, List<Guid> listeEcheanceId,
+            IFournisseurDonneesExternesPourTransactionAvoirRules fournisseurDonneesExternes)
+        {
+            BusinessResult result = new BusinessResult();
+
+            BusinessResult<List<Guid>> echeancesManquantesResult = RechercherEcheancesManquantes(listeEcheanceId, fournisseurDonneesExternes);
+            result.Merge(echeancesManquantesResult);
+            if (!result.IsSuccess) return result;
+
+            // Aucune échéance isolée : l'annulation reste refusée, sans montant attribuable
+            if (echeancesManquantesResult.Value.Count == 0)
+            {
+                AjouterErreurEcheanceNonTrouvee(result, 0.00M);
+                return result;
+            }
+
+            foreach (Guid echeanceId in echeancesManquantesResult.Value)
+            {
+                AjouterErreurEcheanceNonTrouvee(result, DonnerMontantAffecte(transactionAvoir, echeanceId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Requests each due date alone and keeps the ids that get no answer. It costs one call per
+        /// due date, so it is meant only for the case where the grouped request does not match.
+        /// Value is set only when every request succeeds.
+        /// </summary>
+        private static BusinessResult<List<Guid>> RechercherEcheancesManquantes(List<Guid> listeEcheanceId,
+            IFournisseurDonneesExternesPourTransactionAvoirRules fournisseurDonneesExternes)
+        {
+            BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>();
+            List<Guid> listeEcheanceManquanteId = new List<Guid>();
+
+            foreach (Guid echeanceId in listeEcheanceId)
+            {
+                BusinessResult<List<EcheanceInformationExterne>> echeanceResult = fournisseurDonneesExternes.LireInformationsEcheaces(new List<Guid> { echeanceId });
+                // A failed request says nothing about the due date, so the search stops instead of
+                // returning a partial list.
+                result.Merge(echeanceResult);
+                if (!result.IsSuccess) return result;
+
+                if (echeanceResult.Value.Count == 0) listeEcheanceManquanteId.Add(echeanceId);
+            }
+
+            result.Value = listeEcheanceManquanteId;
+            return result;
+        }
+
+        /// <summary>
+        /// Several affectations may name the same due date: 80.00 and 45.50 on one due date give
+        /// 125.50.
+        /// </summary>
+        private static Decimal DonnerMontantAffecte(TransactionAvoir transactionAvoir, Guid echeanceId)
+        {
+            return transactionAvoir.AffectationsAvoir.Where(x => x.EcheancePieceId == echeanceId).Sum(x => x.Montant);
+        }
+
+        private static void AjouterErreurEcheanceNonTrouvee(BusinessResult result, Decimal montant)
+        {
+            result.AddError(BusinessErrorKindsCFGIP.TransactionAvoirEncheanceNonTrouvee,
+                ApplicationResources.Instance.GetString(TransactionAvoirRules.FichierErreurResx + "TransactionAvoirEcheanceNonTrouveeFmt", montant));
+        }
     }
 }
